When setting up a player for a match goes wrong, the log is little help. If the random part of the form calculation fails, the player silently gets a form of 10 and nothing is recorded. A failure while reading morale is reported as a problem with the saved shot settings, and the general setup errors do not say which player was involved. Every one of these failures should leave an entry that identifies the player, the team, the step concerned, and the form and fatigue reached at that point. The values players end up with must not change.

The worst gap is the bare catch that follows the clamp of FormeDuJour to 20. It sets FormeDuJour to 10 and discards the exception entirely. A form of 10 is an ordinary value inside the range, so nobody looking at the player afterwards can tell a fallback from a normal draw. The fallback itself is reasonable and I keep it, but it has to leave a trace.

The second problem is a wrong label. The try block that starts with the morale table goes on to the DYN_shoot queries, and its single handler always writes "Pb DYN_shoot joueur :". If the morale read throws, the log sends the reader to the wrong table. The third is missing identity: the two general handlers write only "joueur_match_class, Initialiser, " or "joueur_match_class, Initialiser espoir, " with the exception. EquipeMatchJoue builds its players in a loop, so such an entry leaves a whole team of candidates.

For the label I could split the morale and shot queries into two try blocks, each with its own message. That would alter results, though: today a morale failure skips the shot settings, and after a split they would be loaded. MatchJoue consults the permission flags when deciding whether a shot is allowed, so this would reach the game itself. A local etape variable gives the same precision without touching the flow. It starts as "DYN_joueur_moral" just before the try and becomes "DYN_shoot" right before the saved settings are looked up.

The identity and the current values belong in one private method, DecrireJoueurPourLog, because four handlers need the same text. It returns the player id, the team id, FormeDuJour and Fatigue. I keep the existing wording at the start of each message, so that anyone searching the log for "joueur_match_class, Initialiser, " or "Pb DYN_shoot joueur :" still finds those entries. The calls to Monitoring.Exception keep the argument orders already used in these handlers.

The method runs inside catch blocks, so it must not throw. An incomplete player, for instance one with no EtatCivil, may be the very reason the setup failed, and reading IdJoueur again would then raise a second exception out of the handler. The general handlers do not have that risk today because their text is constant, so I must not introduce it. The identity is therefore read under its own try and falls back to "joueur inconnu", while the form and fatigue are still reported.

Order matters in the form fallback. The description has to be built before FormeDuJour is overwritten, otherwise the entry would always say 10 and hide the value reached. I then assign 10 before calling Monitoring.Exception, so the fallback is in place whatever the logging does. Suppose the step throws when FormeDuJour is 12 for player 12 of team 3 with Fatigue at 100. At present the form becomes 10 and nothing is written. With the new lines the form still becomes 10, and the entry reads "Pb calcul FormeDuJour, remplacee par 10, joueur :12 et id equipe=3, FormeDuJour=12, Fatigue=100".

Take the same player with a form of 9 and a morale query that throws. Today's message is "Pb DYN_shoot joueur :12 et id equipe=3". It becomes "Pb DYN_joueur_moral joueur :12 et id equipe=3, FormeDuJour=9, Fatigue=100". If the shot query is the one that throws, the entry still begins with "Pb DYN_shoot joueur :12 et id equipe=3" and only gains the two values. The numbers are formatted in the current culture, so a fractional form may appear with a comma, which is fine for a log meant for people.

A test should pin down that a failing form step still gives exactly 10 and produces one entry carrying the earlier value, and that morale and shot failures carry different table names. A player without EtatCivil passed to InitialiserEspoir with unusable attributes should be logged as unknown without an exception escaping. Capturing the entries probably needs some hook into Monitoring, which still has to be checked.

@@ -347,12 +347,18 @@
                         if (FormeDuJour > 20)
                             FormeDuJour = 20;
                     }
-                    catch
+                    catch (Exception eForme)
                     {
+                        // Described before the fallback, so that the log shows the form reached
+                        // when the step failed.
+                        string message = "Pb calcul FormeDuJour, remplacee par 10, " + DecrireJoueurPourLog();
                         // Any failure in the random form steps falls back to a neutral 10, which
                         // replaces whatever was built so far.
                         FormeDuJour = 10;
+                        Monitoring.Exception(eForme, message);
                     }
+                    // Table being read in the next block, so that its handler names the right one.
+                    string etape = "DYN_joueur_moral";
                     try
                     {
                         // Same pattern as fatigue: the morale table is summed only if the player
@@ -371,6 +377,7 @@
                                 FormeDuJour -= (Convert.ToInt32(requete_moral2.ExecuteScalar()) * 0.5);
                             }
                         }
+                        etape = "DYN_shoot";
                         // Looks for saved shot settings for this player in this team.
                         SqlCeCommand reqcpt = new SqlCeCommand("SELECT COUNT(*) FROM DYN_shoot WHERE id_joueur=@idJoueur AND id_equipe=@idEquipe", conn);
                         reqcpt.Parameters.AddWithValue("@idJoueur", ObjetJoueur.EtatCivil.IdJoueur);
@@ -417,7 +424,7 @@
                     }
                     catch (Exception e2)
                     {
-                        Monitoring.Exception(e2, "Pb DYN_shoot joueur :" + ObjetJoueur.EtatCivil.IdJoueur + " et id equipe=" + ObjetJoueur.EtatCivil.IdEquipe);
+                        Monitoring.Exception(e2, "Pb " + etape + " " + DecrireJoueurPourLog());
                     }
                     // Closed only once the three blocks have finished, since they all share this
                     // connection.
@@ -427,7 +434,7 @@
             }
             catch (Exception ex)
             {
-                Monitoring.Exception("joueur_match_class, Initialiser, ", ex);
+                Monitoring.Exception("joueur_match_class, Initialiser, " + DecrireJoueurPourLog(), ex);
 
 
             }
@@ -466,9 +473,29 @@
             }
             catch (Exception ex)
             {
-                Monitoring.Exception("joueur_match_class, Initialiser espoir, ", ex);
-
-            }
+                Monitoring.Exception("joueur_match_class, Initialiser espoir, " + DecrireJoueurPourLog(), ex);
+
+            }
+        }
+
+        /// <summary>
+        /// Text that places a setup failure in the log: player, team, and the form and fatigue
+        /// reached at the time of the call. It is used from catch blocks, so a missing identity is
+        /// reported as unknown instead of throwing again.
+        /// </summary>
+        private string DecrireJoueurPourLog()
+        {
+            string identite;
+            try
+            {
+                identite = string.Concat("joueur :", ObjetJoueur.EtatCivil.IdJoueur, " et id equipe=", ObjetJoueur.EtatCivil.IdEquipe);
+            }
+            catch (Exception)
+            {
+                // An incomplete player may be the very cause of the failure being logged.
+                identite = "joueur inconnu";
+            }
+            return string.Concat(identite, ", FormeDuJour=", FormeDuJour, ", Fatigue=", Fatigue);
         }
         #endregion
 
